The device history only lets the user fetch service documents one event at a time, and each fetch ends in its own message. For a device with a long history, that means one action and one message per event, even when several events point to the same document.

We want a second command on the history view model, ready for the view to bind. It should get the documents of all listed events in one go, ask for each document only once, and finish with a single message naming what was requested, unavailable or skipped while offline. Fetching a single document must behave exactly as it does now.

The DownloadFile command takes exactly one service event. If that event's File is not empty, it picks one of two ways to get the document and then shows a message. Nothing works over the whole history, so a user who wants every document of a device has to trigger the command for each event and see a message after each one.

The two ways matter for the design. When DocumentLocation is empty and File contains a backslash, the text before the first backslash is the name of a service tool, and the rest is requested through the current service with DownloadSpecificFile. Every other event with a File goes to ServiceDocumentDownloader, and only if ServiceAccess.ConnectionLost is false. A command for the whole list has to choose the same way for each event, or the same event would be fetched differently depending on how the user asked for it.

The simplest idea is to loop over the events and execute DownloadFile for each. I reject it because the display of the message sits inside that command. Ten events with documents would still mean ten messages, which is most of the annoyance. The fetching and the reporting have to come apart before a bulk command is worth having.

So I move two pieces out of the lambda: the test for a service tool document, and the request to that tool. Both commands then share IsServiceToolDocument and RequestFromServiceTool. The downloader call is a single call with an out parameter, so wrapping it gains nothing, and the bulk method simply calls it as well. I leave the structure of the single command's download branch alone, because rebuilding it would put more working behaviour at risk than the feature needs.

The extracted request keeps its order of work: resolve the tool, get the current service, call DownloadSpecificFile with the same relative name twice. It searches for the backslash once and reuses the position, where the present code searches three times. For "ToolA\sub\doc.pdf" the position is 5, so the tool name is "ToolA" and the file is "sub\doc.pdf", just as today. The method relies on a backslash being there, which holds because both commands call it only after IsServiceToolDocument says so.

Messages need a little sharing too. Today the single command shows the requested text, a colon, a space and the file name, while the unavailable and offline texts stand alone. BuildMessage covers both forms: without file names it returns only the localized text, and with names it appends them after ": ", separated by commas. The single command passes one name for a request and none for the other two outcomes, so its wording does not move. A null name from the downloader would still give an empty string after the colon, as string concatenation does now.

For the bulk case I do want names after the unavailable and offline texts. When one event is involved, the user knows which one was meant. When twelve are involved, a bare statement that a document is not available says too little. The three message keys become constants because each is now used by two commands. I add no new localization key, since a key without a translation would probably show up raw or empty to the user.

Repeated documents deserve care. Several events may well carry the same File, and asking for it again gains the user nothing. I reduce the list to distinct pairs of File and chosen route. File alone is not enough: two events with the same path, one with a DocumentLocation and one without, take different routes today, and merging them would silently drop one of the two. The comparison is case sensitive, so paths differing only in case count as two documents. That costs at most a spare request and never loses a document.

Take three events: two with File "ToolA\sub\doc.pdf" and an empty DocumentLocation, and one with File "manual.pdf". Today the user runs the command three times, the tool is asked twice for "sub\doc.pdf", and three messages appear. With the new command the tool is asked once, the downloader is called once, and one message appears. If the download succeeds, that message is the requested text followed by "sub\doc.pdf" and the name the downloader hands back.

Now the same list with the connection lost. The tool branch of the single command does not look at ConnectionLost at all, so the request for "sub\doc.pdf" goes out, and "manual.pdf" only produces the offline text. The bulk command keeps to this: the first line of its message reports "sub\doc.pdf" as requested, and the second is the offline text followed by "manual.pdf". Checking the connection before tool requests may or may not be sensible, but it would be a different rule, and I don't want the two commands to disagree. I read ConnectionLost per document, so a connection that drops halfway affects only the documents still to come.

Some cases should end quietly. ServiceEvents is null when the view model is built without a device, so the bulk method falls back to an empty list. Events with an empty File are left out, just as the single command does nothing for them. If nothing remains, no message is shown, because an empty box would only puzzle the user.

One risk remains. I add no exception handling around the loop, because the single command has none either. If a tool name cannot be resolved, or the service throws, the run stops there and the summary is not shown. How GetValueFromNameOrDescription treats an unknown name still has to be checked. Swallowing the exception here would hide a failure that the single command lets through, and I would rather settle that for both together.

The calls also run one after another on whichever thread executes the command. With many downloads the window may freeze for a while, depending on how the downloader works. Moving this to the background would raise questions about which thread shows the message, so I keep it synchronous like the existing command. The view still needs a button bound to DownloadAllFiles before users get anything from it.

Tests should first pin down the single command: the same tool arguments, and the same text for requested, unavailable and offline. For the bulk command, the mixed list above is the most useful case, checked both online and offline, with one tool request and one message. Further cases are a list with no File values and a view model without a device, both silent, and one path that appears with and without a DocumentLocation, which must take both routes.

@@ -5,7 +5,8 @@
  * and the device serial number. If the device is null, ServiceEvents stays null. The DownloadFile
  * command takes one service event and does nothing when its File is empty. Otherwise it either
  * requests a file from the current service, named by a prefix in File, or downloads the document,
- * and then shows a localized message.
+ * and then shows a localized message. The DownloadAllFiles command does this for all service events
+ * that have a File, asks for each document only once and shows a single message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 {
     public class DeviceHistoryViewModel : ViewModel
     {
+        private const string RequestedMessageKey = "MB_DEVICEHISTORY_SERVICEDOCREQUESTED";
+        private const string NotAvailableMessageKey = "MB_DEVICEHISTORY_SERVICEDOCUMENT_NOT_AVAILABLE";
+        private const string OfflineMessageKey = "MB_DEVICEHISTORY_SERVICEDOCUMENTREQUEST_OFFLINESTATUS";
+
         public DeviceHistoryViewModel(DeviceModel device)
         {
             Title = TranslationSupport.GetText("DEVICE_HISTORY");
@@ -56,25 +61,10 @@
             {
                 if (!string.IsNullOrEmpty(s.File))
                 {
-                    // Ordinal search for the first backslash; IndexOf returns -1 when there is
-                    // none, so a plain file name never takes the first branch.
-                    var backslashPosition = s.File.IndexOf("\\", StringComparison.Ordinal);
-
-                    if (string.IsNullOrEmpty(s.DocumentLocation) && backslashPosition >= 0)
+                    if (IsServiceToolDocument(s))
                     {
-                        var file = s.File.ToString();
-                        // Splits only at the first backslash: "ToolA\sub\doc.pdf" gives the
-                        // service name "ToolA" and the file "sub\doc.pdf".
-                        var armServiceName = file.Substring(0, file.IndexOf("\\", StringComparison.Ordinal));
-                        file = file.Substring(file.IndexOf("\\", StringComparison.Ordinal) + 1);
-
-                        var serviceTool = armServiceName.GetValueFromNameOrDescription<DSMUtilities.ServiceTools>();
-
-                        //The user is requesting a specific service document for this service event
-                        var serviceWrapper = ServiceAccess.GetCurrentArmService();
-                        // The same relative file name is passed as both file arguments.
-                        serviceWrapper.DownloadSpecificFile(serviceTool.ToContract(), file, file);
-                        WPFMessageManager.Instance.DisplayMessage(TranslationFactory.Instance.TranslationSupport.GetText("MB_DEVICEHISTORY_SERVICEDOCREQUESTED") + ": " + file);
+                        var file = RequestFromServiceTool(s.File);
+                        WPFMessageManager.Instance.DisplayMessage(BuildMessage(RequestedMessageKey, file));
                     }
                     else
                     {
@@ -91,23 +81,25 @@
                             //user would like to try to download the document
                             if (ServiceDocumentDownloader.DownloadServiceDocument(s.File, out fileDownloaded))
                             {
-                                messageBoxText = TranslationFactory.Instance.TranslationSupport.GetText("MB_DEVICEHISTORY_SERVICEDOCREQUESTED") + ": " + fileDownloaded;
+                                messageBoxText = BuildMessage(RequestedMessageKey, fileDownloaded);
                             }
                             else
                             {
-                                messageBoxText = TranslationFactory.Instance.TranslationSupport.GetText("MB_DEVICEHISTORY_SERVICEDOCUMENT_NOT_AVAILABLE");
+                                messageBoxText = BuildMessage(NotAvailableMessageKey);
                             }
                         }
                         else
                         {
                             //No internet connection
-                            messageBoxText = TranslationFactory.Instance.TranslationSupport.GetText("MB_DEVICEHISTORY_SERVICEDOCUMENTREQUEST_OFFLINESTATUS");
+                            messageBoxText = BuildMessage(OfflineMessageKey);
                         }
 
                         WPFMessageManager.Instance.DisplayMessage(this, messageBoxText);
                     }
                 }
             });
+
+            DownloadAllFiles = new DelegateCommand<object>(parameter => DownloadAllDocuments());
         }
 
         /// <summary>
@@ -125,5 +117,82 @@
         /// Created once in the constructor and bound to the document download action.
         /// </summary>
         public ICommand DownloadFile { get; private set; }
+
+        /// <summary>
+        /// Gets the documents of all service events at once; the command parameter is ignored.
+        /// </summary>
+        public ICommand DownloadAllFiles { get; private set; }
+
+        private void DownloadAllDocuments()
+        {
+            // Several events can refer to the same document, which is asked for only once.
+            var documents = (ServiceEvents ?? new List<IServiceEvent>())
+                .Where(s => !string.IsNullOrEmpty(s.File))
+                .Select(s => new { s.File, FromServiceTool = IsServiceToolDocument(s) })
+                .Distinct();
+
+            var requested = new List<string>();
+            var notAvailable = new List<string>();
+            var offline = new List<string>();
+            foreach (var document in documents)
+            {
+                string fileDownloaded;
+
+                if (document.FromServiceTool)
+                {
+                    requested.Add(RequestFromServiceTool(document.File));
+                }
+                else if (ServiceAccess.ConnectionLost)
+                {
+                    offline.Add(document.File);
+                }
+                else if (ServiceDocumentDownloader.DownloadServiceDocument(document.File, out fileDownloaded))
+                {
+                    requested.Add(fileDownloaded);
+                }
+                else
+                {
+                    notAvailable.Add(document.File);
+                }
+            }
+
+            var messages = new[]
+            {
+                new { Key = RequestedMessageKey, Files = requested },
+                new { Key = NotAvailableMessageKey, Files = notAvailable },
+                new { Key = OfflineMessageKey, Files = offline }
+            }.Where(m => m.Files.Count > 0).Select(m => BuildMessage(m.Key, m.Files.ToArray())).ToList();
+
+            if (messages.Count > 0)
+            {
+                WPFMessageManager.Instance.DisplayMessage(this, string.Join(Environment.NewLine, messages));
+            }
+        }
+
+        // A plain file name has no backslash and is therefore never a service tool document.
+        private static bool IsServiceToolDocument(IServiceEvent serviceEvent)
+        {
+            return string.IsNullOrEmpty(serviceEvent.DocumentLocation) && serviceEvent.File.IndexOf("\\", StringComparison.Ordinal) >= 0;
+        }
+
+        private static string RequestFromServiceTool(string path)
+        {
+            // Splits only at the first backslash: "ToolA\sub\doc.pdf" gives the
+            // service name "ToolA" and the file "sub\doc.pdf".
+            var backslashPosition = path.IndexOf("\\", StringComparison.Ordinal);
+            var serviceTool = path.Substring(0, backslashPosition).GetValueFromNameOrDescription<DSMUtilities.ServiceTools>();
+            var file = path.Substring(backslashPosition + 1);
+
+            var serviceWrapper = ServiceAccess.GetCurrentArmService();
+            // The same relative file name is passed as both file arguments.
+            serviceWrapper.DownloadSpecificFile(serviceTool.ToContract(), file, file);
+            return file;
+        }
+
+        private static string BuildMessage(string key, params string[] files)
+        {
+            var text = TranslationFactory.Instance.TranslationSupport.GetText(key);
+            return files.Length == 0 ? text : text + ": " + string.Join(", ", files);
+        }
     }
 }
